Navigating the main menu breaks easily. A panel switch takes 0.6 s, but nothing stops another button press in that window. A double tap, or tapping a second button, stacks transitions. Panels then flash, play their intro twice, or end up on the wrong panel.

The back key (Escape, also the Android back button) only works on the main panel. On the settings, gym, shop and level panels it does nothing. Pressing it during the main panel's exit animation quits the game.

Wanted:
- Ignore new panel requests while a transition or scene fade is running.
- Make the back key close the current panel the way its back button does.

Every panel change in this menu goes through the same pattern. A public handler such as OpenShop, SettingOn or CloseLevelUI starts JianbianhuaON and may also do other work at once: move the character with aman.MoveTo, activate the level UI objects, clear xaoshi, or schedule Yanschiss. JianbianhuaON calls Qiehuanbeijing with the outgoing panel and animation, waits 0.6 s, then invokes the callback that shows the target panel. The gym buttons and OpenBook work differently: they start chushihuaMenu2, which fades the overlay in and loads another scene.

Nothing records that a transition is in progress. Every handler is wired straight to a button, so a second tap during those 0.6 s starts a second JianbianhuaON. Its side effects run right away. Take a double tap on the shop button, about 0.1 s apart. Two coroutines run Qiehuanbeijing(0, "zhujiemianOUT") at t≈0 and t≈0.1, so the outgoing animation restarts. dakaishop then runs at t≈0.6 and again at t≈0.7. The shop panel is deactivated and reactivated, "shopIN" replays, and the scrollbar is reset a second time. Every request is honoured, just late and twice.

Mixing buttons is worse. Tap the shop, then the settings button at 0.2 s. The shop opens at 0.6 s, and at 0.8 s UIchuxian replaces it with the settings panel. The user sees the shop flash past and lands somewhere they did not expect. With the level panel, OpenLevelUi also clears xaoshi and turns on four objects, so stacked requests add more state that is hard to reason about.

The back key has a related gap. Update only reacts to Escape when jiemianUI[0] is active, and then calls Tongji.instence.ExitGame. On Android that key is the hardware back button. On the settings, gym, shop or level panels it does nothing, so the user has to find the on-screen back button.

There is also a trap. Opening any panel from the main menu first calls Qiehuanbeijing(0, "zhujiemianOUT"), which leaves jiemianUI[0] active for the whole 0.6 s wait. A back press right after tapping the shop therefore reaches ExitGame, even though the user is on the way into a sub-panel.

I want one idea of "a transition is running" that both the buttons and the back key respect. I add a flag, qiehuanzhong, and a small helper, Kaishiqiehuan. The helper returns false if a transition is already running; otherwise it sets the flag and returns true. Each public handler that starts a panel switch or a scene fade checks the helper first and returns at once when it fails. The check must come first because the handlers have side effects before the coroutine yields, such as aman.MoveTo and activating playerui1 and the others. Setting the flag inside JianbianhuaON instead would be too late to stop those.

JianbianhuaON clears the flag right after it invokes the callback. That is when the target panel is on screen and a new request makes sense. I also reword its doc comment to say it ends the transition. The other idea the code suggests is to stop the running coroutine and start the new one, so the last tap wins. I reject it: the character would be left mid-move and an animation half-played. The panels are designed around a fixed 0.6 s hand-over, so dropping extra requests during that window is simpler and predictable.

Scene fades need their own flag. Tilijianshen, Jumpjianshenfang and Jinbishenfang never reach JianbianhuaON, so qiehuanzhong stays set after they pass the guard. That is fine, because the scene is about to change. OpenBook starts both JianbianhuaON and chushihuaMenu2. The fade reaches alpha 1 after about 0.5 s, but JianbianhuaON clears qiehuanzhong at 0.6 s. If the scene load has not taken effect by then, a tap could slip through.

To close that gap, chushihuaMenu2 sets a second flag, likaizhong, as soon as it starts, and never clears it. Kaishiqiehuan checks both flags. chushihuaMenu2 is public, so anything else that starts it also blocks further menu input, which is what a fade to another scene should do.

For the back key, Update now calls a new method, Fanhuishangji, whenever Escape is released. That method returns at once if either flag is set, which also fixes the quit-during-exit-animation trap. It then looks at which panel is active:
- On index 0 it calls ExitGame as before.
- On indices 2, 3 and 4 it calls JianshenClose, CloseShop and CloseLevelUI.
- On index 1, if beijing is active, it calls Tuichushezhi to close the popup that ShezhiBtn opened, which is probably what the user means. Otherwise it calls SettingOff.

Reusing the existing close handlers means the back key gets the same animations, character return and delayed Yanschiss as the on-screen buttons, and passes the same guard. Index 5 has no close handler in this class, so the back key does nothing there, as today.

Adding the guard exposes a latent problem in the level panel. CloseLevelUI schedules Yanschiss one second out, to hide the level UI objects after the panel animates away. The transition flag clears at 0.6 s, so the user may legitimately reopen the level panel at, say, 0.8 s. OpenLevelUi turns the four objects on, and the pending Yanschiss turns them off again at 1.0 s, leaving an empty level panel. So OpenLevelUi, once it passes the guard, cancels any pending Yanschiss before activating the objects. A request dropped by the guard must leave that pending hide alone, which is why the cancel comes after the check.

Some things deliberately stay unguarded. ShezhiBtn and Tuichushezhi only play a popup animation on shezhgui, toggle beijing and play the button sound; they never go through JianbianhuaON, so they do not compete with panel switches. Start's use of chushihuaMenu invokes its callback immediately and only fades the overlay afterwards. It does not set the flag, so a player arriving from another scene can use the panel at once, as today. Qiehuanbeijing, its handling of xaoshi, and dengdaigundong are unchanged.

Callers will notice two changes. A tap on a panel or scene button during a running transition is ignored rather than queued. Escape now closes sub-panels instead of doing nothing, and no longer calls ExitGame while the main panel is animating out. All public handler names and signatures stay the same, so the existing button wiring compiles and calls the same methods.

A test should pin down the following:
- Calling OpenShop twice within 0.6 s runs dakaishop once.
- Calling OpenShop and then SettingOn within the window leaves the shop panel, index 3, active and never shows index 1.
- After the callback, a new request is accepted.
- Escape on each of panels 1 to 4 ends on panel 0 after the transition, and Escape on panel 1 with beijing active only hides beijing.
- After CloseLevelUI followed by OpenLevelUi at 0.8 s, playerui1 is still active at 1.2 s.
- After Tilijianshen, no further handler has any effect.

@@ -34,6 +34,15 @@
     /// switch starts dengdaigundong.
     /// </summary>
     bool xaoshi;
+    /// <summary>
+    /// True from the moment a panel switch starts until JianbianhuaON has invoked its callback.
+    /// </summary>
+    bool qiehuanzhong;
+    /// <summary>
+    /// Set once chushihuaMenu2 starts fading to another scene. It is never cleared, because the
+    /// scene is about to change.
+    /// </summary>
+    bool likaizhong;
     public GameObject[] jiemianUI;///下标0主界面，1设置，2健身房，3充值，4关卡，5积分
     public DuihuaDaima duihuadaima;
     void Awake()
@@ -152,11 +161,65 @@
     {
         Application.Quit();
     }
+    /// <summary>
+    /// Starts a panel transition or scene fade. Returns false, and changes nothing, while another
+    /// one is still running or the scene is being left.
+    /// </summary>
+    bool Kaishiqiehuan()
+    {
+        if (qiehuanzhong || likaizhong)
+        {
+            return false;
+        }
+        qiehuanzhong = true;
+        return true;
+    }
+    /// <summary>
+    /// Handles the back key. On the main panel it leaves the game. On the settings, gym, shop and
+    /// level panels it runs the same close action as that panel's back button; on the settings
+    /// panel it first closes the popup that ShezhiBtn opens, if it is open. It does nothing while
+    /// a transition or a scene fade is running.
+    /// </summary>
+    void Fanhuishangji()
+    {
+        if (qiehuanzhong || likaizhong)
+        {
+            return;
+        }
+        if (jiemianUI[0].activeSelf)
+        {
+            Tongji.instence.ExitGame();
+        }
+        else if (jiemianUI[1].activeSelf)
+        {
+            if (beijing.activeSelf)
+            {
+                Tuichushezhi();
+            }
+            else
+            {
+                SettingOff();
+            }
+        }
+        else if (jiemianUI[2].activeSelf)
+        {
+            JianshenClose();
+        }
+        else if (jiemianUI[3].activeSelf)
+        {
+            CloseShop();
+        }
+        else if (jiemianUI[4].activeSelf)
+        {
+            CloseLevelUI();
+        }
+    }
     void Update() {
-        // Escape exits only from the main panel, index 0. On other panels this check ignores it.
-        if(jiemianUI[0].activeSelf&&Input.GetKeyUp(KeyCode.Escape))
-        {
-            Tongji.instence.ExitGame();
+        // Escape goes back one step through Fanhuishangji: it exits from the main panel and
+        // closes the other panels, and is ignored while a transition is running.
+        if(Input.GetKeyUp(KeyCode.Escape))
+        {
+            Fanhuishangji();
         }
 
         // Both coin labels and the challenge counter are refreshed from PlayerPrefs every frame,
@@ -273,6 +336,7 @@
     public IEnumerator chushihuaMenu2(string level)
     {
         float ap = 0;
+        likaizhong = true;
         guodu.gameObject.SetActive(true);
         while (ap < 1)
         {
@@ -285,17 +349,23 @@
 
     /// <summary>
     /// Shows panel nage with the given exit animation and gives it 0.6 s to play. It then invokes
-    /// the callback, which switches to the target panel.
+    /// the callback, which switches to the target panel, and ends the transition so new requests
+    /// are accepted again.
     /// </summary>
     IEnumerator JianbianhuaON(JbianUI guoduOn, int nage, string ani) {
         Qiehuanbeijing(nage, ani);
         yield return new WaitForSeconds(0.6f);
         jianbianOn = guoduOn; jianbianOn.Invoke();
+        qiehuanzhong = false;
     }
     /// <summary>
     /// 设置
     /// </summary>
     public void SettingOn() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         sets.ChushiUI();
         StartCoroutine(JianbianhuaON(new JbianUI(UIchuxian), 0, "zhujiemianOUT"));
         // The character is sent toward amanout as the panel leaves, and the callback then hides
@@ -309,6 +379,10 @@
         aman.SetActive(false);
     }
     public void SettingOff() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         StartCoroutine(JianbianhuaON(new JbianUI(UIchuxiaoshi), 1, "shezhi"));
        
     }
@@ -324,6 +398,10 @@
     /// </summary>
     public void JianshenStart()
     {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         StartCoroutine(JianbianhuaON(new JbianUI(JianshenKai), 0, "zhujiemianOUT"));
         aman.MoveTo(amanout.position, 0.3f);
     }
@@ -332,6 +410,10 @@
         aman.SetActive(false);
     }
     public void JianshenClose() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         StartCoroutine(JianbianhuaON(new JbianUI(JianshenGuan), 2, "jianshen"));
     }
     void JianshenGuan() {
@@ -345,16 +427,28 @@
     /// because the scene changes.
     /// </summary>
     public void Tilijianshen() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         Qiehuanbeijing(2,"jianshen");
         StartCoroutine(chushihuaMenu2("TILI"));
     }
     public void Jumpjianshenfang()
     {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         Qiehuanbeijing(2, "jianshen");
         StartCoroutine(chushihuaMenu2("JUMP"));
     }
     public void Jinbishenfang()
     {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         Qiehuanbeijing(2, "jianshen");
         StartCoroutine(chushihuaMenu2("JINBI"));
     }
@@ -363,6 +457,10 @@
     /// 打开商店
     /// </summary>
     public void OpenShop() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         StartCoroutine(JianbianhuaON(new JbianUI(dakaishop), 0, "zhujiemianOUT"));
         aman.MoveTo(amanout.position, 0.3f);
     }
@@ -376,6 +474,10 @@
     /// 关闭商店
     /// </summary>
     public void CloseShop() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         StartCoroutine(JianbianhuaON(new JbianUI(guanbishop), 3, "shop"));
     }
     void guanbishop() {
@@ -388,6 +490,12 @@
     /// 打开选关界面
     /// </summary>
     public void OpenLevelUi() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
+        // A hide scheduled by an earlier CloseLevelUI must not switch these objects off again.
+        CancelInvoke("Yanschiss");
         playerui1.SetActive(true);
         playerui2.SetActive(true);
         uilevel.SetActive(true);
@@ -407,6 +515,10 @@
     /// 关闭选关界面
     /// </summary>
     public void CloseLevelUI() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         StartCoroutine(JianbianhuaON(new JbianUI(Guanbilevle), 4, "LevelUIOUT"));
         // The level UI objects are hidden after 1 s, when the 0.6 s transition has finished, so
         // they stay visible while the panel animates out.
@@ -429,6 +541,10 @@
     /// 打开主界面
     /// </summary>
     public void OpenmainUi() {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         StartCoroutine(JianbianhuaON(new JbianUI(Dkamain), 0, "zhujiemian"));
     }
     void Dkamain() {
@@ -439,6 +555,10 @@
     /// </summary>
     public void OpenBook()
     {
+        if (!Kaishiqiehuan())
+        {
+            return;
+        }
         // The fade to the Book scene starts at the same time. dakaishu does nothing, so the scene
         // load ends the transition.
         StartCoroutine(JianbianhuaON(new JbianUI(dakaishu), 0, "zhujiemianOUT"));
